A control passes or fails on the top-left cell of its rule result alone. If the first cell holds and a later row or column breaks the rule, Run reports success and records no error details; when the condition and rule shapes differ, at most the first cell is recorded. Every rule cell the condition applies to should be checked, and each failed one recorded at its own location. When shapes differ, the overall verdict must be decided as it is now. Reports that pass today may then fail, and a rule result without rows should pass.

Run evaluates the condition, then the rule, and then has to turn two matrices into one answer plus a set of error details. The weak spot is that last step. In the detailed branch the rule is read only at [0, 0], and the failure call is made with the literal arguments 0 and 0. A matrix with forty rows is therefore judged by one cell, and thirty-nine rows can break the rule without affecting the verdict.

The branch that handles differing shapes has a milder form of the same fault. It records [0, 0] if that cell failed, and then returns StrongValue from the rule result. StrongValue probably summarises the whole matrix, so the method can say "failed" because of row 2 while leaving nothing of its own in the error details to explain why. A user then sees a failed control with no location to look at.

MakeResultDetail already accepts a row and a column, so the recording side is built for more than the first cell; only the calls never use it. I therefore want a single walk over the rule result, shared by both branches, that asks two questions of each cell: is the rule value an explicit false, and does the condition apply here. Only when both are true does the cell get recorded and the walk report a failure.

The two branches differ only in how the condition is consulted, so I pass that in as a small function of row and column. For equal shapes it reads the condition at the same row and column. For by-specific results whose shapes differ it looks the condition up by the key of the rule row being examined. For the fallback it simply says yes, because that branch is already entered on the condition's WeakValue as a whole. Writing separate nested loops in each branch would work too, but the treatment of missing values would then have to be kept in step by hand.

Missing values keep their present meaning. A rule cell without a value counts as passed, because GetValueOrDefault(true) turns it into true, and a condition cell without a value counts as not applicable. I want both defaults to hold at every position. Otherwise sparse data, where many rows have no value, would start producing failures merely because more rows are being looked at.

Take equal shapes of three rows by one column, with the condition true in all three rows and the rule giving true, false, false. Under the present lines [0, 0] is true, so ruleResult is false, returnValue stays true, and nothing is recorded by this branch. Under the new lines the walk skips row 0, records rows 1 and 2, and Run returns false. If the condition is false in row 2, only row 1 is recorded and the result is still false.

Now take a one-by-one condition that is true, with a rule result of four rows and one column where only row 2 is false. The shapes differ, and unless both sides are by-specific the fallback runs. Today the check on [0, 0] finds true, so no detail is written there, and StrongValue is returned. With the change, row 2 is recorded and StrongValue is still what is returned. I keep that return deliberately: the gap here is the absent explanation, and I have no reason to redefine how the verdict is reached for mismatched shapes.

The column used for the by-specific lookup needs some care. That path is reached when the column counts match or when either side has a single column. If they match, the condition should be looked up in the same column as the rule cell. If they do not, column 0 is the sensible choice, and it is also the one in use now. With a one-column condition and a three-column rule, each rule row is thus governed by one condition value. With a one-column rule and a wider condition, the first condition column still decides, as it does today for the first row.

Walking past row 0 also exposes a problem in how MakeResultDetail chooses a location. It uses an argument's location only if the argument has more rows than the row index. Suppose the left argument is a single row with key "010" and the rule has four rows. For row 0 the test 1 > 0 holds and the location comes from the left argument, but for row 2 the test 1 > 2 fails and the location falls back to the rule's own section and key. Failures of one comparison would be filed in two different ways.

The column side already has a rule for this: an argument with a different column count is treated as a single column and read at column 0. I apply the same idea to rows, for the left and the right argument alike. If the row counts match, the argument is read at the failing row; if not, at row 0. In the example above, rows 0 and 2 are then both filed under "010". When the left side is a bare constant with section 0 or a "_" key, the right argument is still consulted, and if its row count matches the rule's, it supplies the key of the row that actually failed.

For the first cell this changes nothing. With row equal to 0, both the matching and the differing case give index 0, and the guard against an argument without rows is the same test as before, since it compares the row count with 0 either way. Only cells that are never recorded today get a location from the new rule.

An empty rule result deserves a thought. The by-specific path now reads Rows[0] without looking at the count, which probably throws when there are no rows. A walk bounded by RowCount and ColCount does nothing in that case, and the detailed branch returns true. That seems right to me: with no rows there is no cell that can break the rule.

On the calling side, TemplateControl builds the control with Mode.Error or Mode.Warning and uses the boolean from Run, so the signature stays as it is, though some reports will start to fail. Two assumptions still have to be checked. Rule execution receives the same result object, so I should confirm that it does not already record the same cells, which would lead to double entries. For equal shapes I pair cells by index; since the rule is filtered by the condition's rows the order probably agrees, but a by-specific case with shuffled rows is worth trying.

Tests should pin down a failure in a later row and one in a later column, with the first cell true in both. They should also cover a false rule cell where the condition is false or missing, a missing rule value, and several failures in one run, each with its own entry. For differing shapes I would assert that the details name the failing row and that the return value equals StrongValue. A one-row left argument against a longer right one should fix the location rule, and a plain one-by-one control should behave exactly as it does now.

@@ -2,9 +2,9 @@
  * Represents one data control built from three expressions: a rule, an applicability condition and
  * a period clause. Each expression is parsed into a Rule object during construction, and any parse
  * or validation failure switches the control to Mode.Blocked. Run first checks the period clause,
- * then evaluates the condition, then evaluates the rule filtered by the condition's rows. When a
- * rule cell fails, MakeResultDetail records it in result.ErroneousRows, keyed by section, then
- * cell, then column.
+ * then evaluates the condition, then evaluates the rule filtered by the condition's rows. Every
+ * rule cell that the condition applies to is checked, and MakeResultDetail records each failed one
+ * in result.ErroneousRows, keyed by section, then cell, then column.
  */
 using System;
 using System.Collections.Generic;
@@ -216,32 +216,62 @@
                 (exprRuleResult.BySpecificFilter && exprConditionResult.BySpecificFilter &&
                 (exprRuleResult.ColCount == exprConditionResult.ColCount || exprRuleResult.ColCount == 1 || exprConditionResult.ColCount == 1)))
             {
-                bool returnValue = true;
                 var isStrict = exprConditionResult.ColCount == exprRuleResult.ColCount && exprConditionResult.RowCount == exprRuleResult.RowCount;
-                // In the strict case the condition's cell [0,0] is used; otherwise the condition
-                // value is looked up by the rule's first row key. A missing value counts as false.
-                var conditionResult = (exprConditionResult[0, 0].GetValueOrDefault(false) && isStrict) || (!isStrict && exprConditionResult.FindBySpecific(exprRuleResult.Rows[0], 0, exprConditionResult.SpecificFilter).GetValueOrDefault(false));
-                // A missing rule value counts as passed, so ruleResult is true only for an
-                // explicit false at [0,0]; no other cells are checked.
-                var ruleResult = !exprRuleResult[0, 0].GetValueOrDefault(true);
-                if (conditionResult && ruleResult)
-                {
-                    returnValue = false;
-                    MakeResultDetail(result, exprRuleResult, 0, 0);
-                }
-                return returnValue;
+                // A missing condition value counts as false in both cases, so the rule cell is then
+                // not checked.
+                Func<int, int, bool> applies;
+                if (isStrict)
+                {
+                    // Equal shapes are paired cell by cell.
+                    applies = (row, column) => exprConditionResult[row, column].GetValueOrDefault(false);
+                }
+                else
+                {
+                    // Otherwise the condition value is looked up by the key of the rule row. When
+                    // the column counts differ, the condition's column 0 is used.
+                    applies = (row, column) => exprConditionResult.FindBySpecific(
+                        exprRuleResult.Rows[row],
+                        exprConditionResult.ColCount == exprRuleResult.ColCount ? column : 0,
+                        exprConditionResult.SpecificFilter).GetValueOrDefault(false);
+                }
+                return CheckCells(result, exprRuleResult, applies);
             }
 
             if (exprConditionResult.WeakValue)
             {
-                // This branch is a fallback for shapes that differ: the first cell is recorded if
-                // it failed, and the rule's StrongValue decides the return.
-                if (!exprRuleResult[0, 0].GetValueOrDefault(true))
-                    MakeResultDetail(result, exprRuleResult, 0, 0);
+                // This branch is a fallback for shapes that differ: the condition holds for the
+                // rule as a whole, so every failed cell is recorded, and the rule's StrongValue
+                // decides the return.
+                CheckCells(result, exprRuleResult, (row, column) => true);
                 return exprRuleResult.StrongValue;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Проверка всех ячеек результата правила, каждая ошибочная ячейка записывается в результат
+        /// </summary>
+        /// <param name="result">Результат выполнения контроля</param>
+        /// <param name="exprRuleResult">Результат вычисления правила</param>
+        /// <param name="applies">Применимость условия к ячейке (строка, графа)</param>
+        /// <returns>true, если ошибочных ячеек нет</returns>
+        static bool CheckCells(ExpressionRunResult result,
+            BooleanMatrix<Matrix<double, DoubleCalculator>, double> exprRuleResult, Func<int, int, bool> applies)
+        {
+            var passed = true;
+            for (var row = 0; row < exprRuleResult.RowCount; row++)
+            {
+                for (var column = 0; column < exprRuleResult.ColCount; column++)
+                {
+                    // A missing rule value counts as passed, so only an explicit false can fail.
+                    if (exprRuleResult[row, column].GetValueOrDefault(true) || !applies(row, column))
+                        continue;
+                    passed = false;
+                    MakeResultDetail(result, exprRuleResult, row, column);
+                }
+            }
+            return passed;
         }
 
         static void MakeResultDetail(ExpressionRunResult result,
@@ -254,14 +284,17 @@
             var column2 =exprRuleResult.Columns[column];
             
             if (exprRuleResult.LeftArg != null &&
-                exprRuleResult.LeftArg.RowCount > row)
+                exprRuleResult.LeftArg.RowCount > 0)
             {
                 section = exprRuleResult.LeftArg.Section;
+                // An argument with a different row count is treated as a single row, so row 0 is
+                // used.
+                var rr = exprRuleResult.RowCount == exprRuleResult.LeftArg.RowCount ? row : 0;
                 // In by-specific mode the key mixes sources: for example, rule row {"A","B","C"}
                 // and left row starting "X" give "X,B,C".
                 cell =exprRuleResult.BySpecificFilter ? 
-                    exprRuleResult.LeftArg.Rows[row][0] + "," + String.Join(",", exprRuleResult.Rows[row], 1, exprRuleResult.Rows[row].Length-1) :
-                    String.Join(",", exprRuleResult.LeftArg.Rows[row]);
+                    exprRuleResult.LeftArg.Rows[rr][0] + "," + String.Join(",", exprRuleResult.Rows[row], 1, exprRuleResult.Rows[row].Length-1) :
+                    String.Join(",", exprRuleResult.LeftArg.Rows[rr]);
                 // An argument with a different column count is treated as a single column, so
                 // column 0 is used.
                 var col = exprRuleResult.ColCount == exprRuleResult.LeftArg.ColCount ? column : 0;
@@ -271,12 +304,14 @@
             // cell or column, and its location replaces it only if it has none of those.
             if (exprRuleResult.RightArg != null &&
                 (section == 0 || cell == "_" || column2 == "_") &&
-                exprRuleResult.RightArg.RowCount > row)
+                exprRuleResult.RightArg.RowCount > 0)
             {
                 int section2 = exprRuleResult.RightArg.Section;
-                string cell2 = String.Join(",", exprRuleResult.RightArg.Rows[row]);
+                // The row is chosen in the same way as for the left argument.
+                var rr = exprRuleResult.RowCount == exprRuleResult.RightArg.RowCount ? row : 0;
+                string cell2 = String.Join(",", exprRuleResult.RightArg.Rows[rr]);
                 if (exprRuleResult.BySpecificFilter)
-                    cell2 = exprRuleResult.RightArg.Rows[row][0] + "," + String.Join(",", exprRuleResult.Rows[row], 1, exprRuleResult.Rows[row].Length - 1);
+                    cell2 = exprRuleResult.RightArg.Rows[rr][0] + "," + String.Join(",", exprRuleResult.Rows[row], 1, exprRuleResult.Rows[row].Length - 1);
                 var col = exprRuleResult.ColCount == exprRuleResult.RightArg.ColCount ? column : 0;
                 string column3 = exprRuleResult.RightArg.Columns[col];
                 if (section2 != 0 && cell2 != "_" && column3 != "_")
